The main form has a single end-to-end test, and it only covers the case where the user removes a company, renames another and picks an output file. Nothing checks that simply opening the merge tool and closing it again saves the settings unchanged: the same companies in the same order and the same output file. The existing test also does not check that choosing an output file in a folder that does not exist yet leaves that folder uncreated until Generate. Both cases should be covered, with the shared setup written once rather than copied.

The one test writes a settings file with Alpha, Beta and Delta beside the program, starts a timer that clicks `m_btnMergeTool` on the chooser, and builds the `MainForm`. It then removes row 1, renames the new row 1 to Gamma, answers the output file prompt through a second tick handler, closes the form and reads the settings back. It asserts two companies, Alpha and Gamma, and that `FilePath` equals the chosen output path.

That covers saving after edits. It does not cover the plainer path, where the user opens the merge tool and closes it without touching anything. If closing rewrote the company list from the grid and dropped a row, reordered rows or cleared the output file, the current test would not catch it, because every row it checks has been edited or removed first. A second case is needed that changes nothing and expects the saved settings to match what was written.

For that case I do not want to rely on what `SettingsXMLFile` puts in `FilePath` by default. I can avoid that by reading the file back with `SettingsXMLFile.Read` right after writing it and before the form starts, and keeping that value. After the close, the saved `FilePath` must equal it, whatever it is. The companies are simpler: the test writes Alpha, Beta, Delta, so after the close there must be three, in that order, read through the same `CompanyInfo` cast the first test uses.

Two pieces of setup would otherwise be copied into the new test word for word. One writes the settings file with a company per name, each pointing at a `SampleReport.WriteSound` report. The other creates the timer whose first tick finds the `AssistanceToolForm` among the open forms, stops the timer and clicks the merge tool. I move each into a private static helper. The settings helper takes the company names as a `params string[]` and returns the path. The timer helper creates, hooks up and starts the timer and returns it, so each test can still dispose it in its `finally`. The comments about the chooser's own loop inside the constructor and the single click move with the code they describe.

The first test's second tick handler still works after the move. It is added to whatever `Timer` the helper returned, so the comment that the first handler still runs on each tick and finds no chooser stays true. The test then restarts the same timer after adding that handler, which the first handler has stopped by the time the constructor returns. The local `tmr` keeps its name, so the second handler's closure and the `finally` block are unchanged.

I also want the first test to check something it currently only states in a comment: the output path sits in a random folder under the temp path that "is made on Generate". Picking the file in the prompt should only record the path. So after the saved `FilePath` matches `strOutput`, I assert that `Path.GetDirectoryName( strOutput )` does not exist. With a random name like `x1y2z3ab.c4d` under the temp folder, the output is `<temp>\x1y2z3ab.c4d\merged.874`, and the folder `<temp>\x1y2z3ab.c4d` should not exist after the close, because Generate is never pressed. Today nothing stops a prompt that creates the folder early, or writes an empty output, from passing. This assertion tightens the test. It loosens nothing.

I could have given the chooser handling a more general helper that takes the button name, or merged both prompt handlers into one. The output file prompt is only needed in the first test, though, and the way it finds the prompt (the first open form with an editable combo box among its direct controls) is specific to that step. Keeping it inline next to the value it types keeps that test readable. Only the part both tests share goes into a helper.

Running order matters because both tests write and delete the same `Settings.xml` under `Application.StartupPath`. The test framework runs facts in one class one after another, not in parallel, so the two tests cannot overlap on that file. Each deletes it in its own `finally`, and the new test leaves no stray output folder behind because it never asks for one.

If the chooser never appears, the new test is no worse off than the existing one. The constructor blocks in the chooser's loop until the timer clicks, just as before. The new test shows and closes the form without any grid work, so it needs no `DataGridView` lookup and no second handler. One tick from the helper is enough.

To compare the two tests: the first writes Alpha, Beta and Delta, removes Beta, renames Delta to Gamma and picks `<temp>\<random>\merged.874`. It expects two saved companies, Alpha and Gamma, that path as `FilePath`, and no `<random>` folder. The new one writes the same three names, closes at once, and expects three saved companies, Alpha, Beta and Delta, with `FilePath` unchanged from what `Read` returned before the form opened.

Finally, the file's opening comment describes a single run with edits and the prompt. I will reword it to say the form runs twice, once with edits to the grid and the output file and once with none, and that the timer drives the output file prompt only in the first. The explanation of why a timer is needed at all stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Runs the main form end to end against a settings file written where the program reads it. A
- * timer drives the chooser and the output file prompt, the test edits the company grid, then it
- * closes the form and reads the settings back. The timer is needed because the chooser and the
- * prompt each run a modal loop that blocks the test thread until something clicks them.
+ * Runs the main form end to end against a settings file written where the program reads it, once
+ * with edits to the company grid and the output file and once with none. A timer drives the
+ * chooser and, in the first case, the output file prompt; each case then closes the form and
+ * reads the settings back. The timer is needed because the chooser and the prompt each run a
+ * modal loop that blocks the test thread until something clicks them.
  */
 using System;
 using System.IO;
@@ -19,32 +20,8 @@
 		[Fact]
 		public void MergeTab_RemoveRenameAndOutputFile_AreSavedOnClose()
 		{
-			string strSettings = String.Format( "{0}\\Settings.xml", Application.StartupPath );
-			SettingsXMLFile sxmlf = new SettingsXMLFile();
-			foreach ( string strName in new string[] { "Alpha", "Beta", "Delta" } )
-			{
-				sxmlf.Companies.Add( new CompanyInfo { CompanyName = strName,
-					CompanyFilePath = SampleReport.WriteSound( "111111111", "+00000001000",
-						"+000000050" ) } );
-			}
-			sxmlf.Write( strSettings );
-			// The chooser runs its own loop inside the main form's constructor.
-			Timer tmr = new Timer { Interval = 100 };
-			// The tick fires inside the chooser's loop during the MainForm constructor and clicks
-			// the merge tool; it stops the timer first so it clicks only once.
-			tmr.Tick += delegate
-			{
-				foreach ( Form frm in Application.OpenForms )
-				{
-					if ( frm is AssistanceToolForm )
-					{
-						tmr.Stop();
-						( (Button)frm.Controls[ "m_btnMergeTool" ] ).PerformClick();
-						return;
-					}
-				}
-			};
-			tmr.Start();
+			string strSettings = WriteSettings( "Alpha", "Beta", "Delta" );
+			Timer tmr = ClickMergeToolWhenChooserOpens();
 			try
 			{
 				MainForm mf = new MainForm();
@@ -92,6 +69,8 @@
 				Assert.Equal( "Alpha", ( (CompanyInfo)sxmlfSaved.Companies[ 0 ] ).CompanyName );
 				Assert.Equal( "Gamma", ( (CompanyInfo)sxmlfSaved.Companies[ 1 ] ).CompanyName );
 				Assert.Equal( strOutput, sxmlfSaved.FilePath );
+				// Choosing the output file only records it; nothing is written until Generate.
+				Assert.False( Directory.Exists( Path.GetDirectoryName( strOutput ) ) );
 			}
 			finally
 			{
@@ -99,5 +78,74 @@
 				File.Delete( strSettings );
 			}
 		}
+
+		[Fact]
+		public void MergeTab_CloseWithoutChanges_KeepsCompaniesAndOutputFile()
+		{
+			string strSettings = WriteSettings( "Alpha", "Beta", "Delta" );
+			// What the settings hold before the form runs, so the test rests on no default.
+			string strFilePath = SettingsXMLFile.Read( strSettings ).FilePath;
+			Timer tmr = ClickMergeToolWhenChooserOpens();
+			try
+			{
+				MainForm mf = new MainForm();
+				mf.Show();
+				mf.Close();
+
+				SettingsXMLFile sxmlfSaved = SettingsXMLFile.Read( strSettings );
+				Assert.Equal( 3, sxmlfSaved.Companies.Count );
+				Assert.Equal( "Alpha", ( (CompanyInfo)sxmlfSaved.Companies[ 0 ] ).CompanyName );
+				Assert.Equal( "Beta", ( (CompanyInfo)sxmlfSaved.Companies[ 1 ] ).CompanyName );
+				Assert.Equal( "Delta", ( (CompanyInfo)sxmlfSaved.Companies[ 2 ] ).CompanyName );
+				Assert.Equal( strFilePath, sxmlfSaved.FilePath );
+			}
+			finally
+			{
+				tmr.Dispose();
+				File.Delete( strSettings );
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings beside the program with one company per name and returns the path.
+		/// </summary>
+		private static string WriteSettings( params string[] astrNames )
+		{
+			string strSettings = String.Format( "{0}\\Settings.xml", Application.StartupPath );
+			SettingsXMLFile sxmlf = new SettingsXMLFile();
+			foreach ( string strName in astrNames )
+			{
+				sxmlf.Companies.Add( new CompanyInfo { CompanyName = strName,
+					CompanyFilePath = SampleReport.WriteSound( "111111111", "+00000001000",
+						"+000000050" ) } );
+			}
+			sxmlf.Write( strSettings );
+			return strSettings;
+		}
+
+		/// <summary>
+		/// Starts a timer that clicks the merge tool once the chooser is open; the caller disposes it.
+		/// </summary>
+		private static Timer ClickMergeToolWhenChooserOpens()
+		{
+			// The chooser runs its own loop inside the main form's constructor.
+			Timer tmr = new Timer { Interval = 100 };
+			// The tick fires inside the chooser's loop during the MainForm constructor and clicks
+			// the merge tool; it stops the timer first so it clicks only once.
+			tmr.Tick += delegate
+			{
+				foreach ( Form frm in Application.OpenForms )
+				{
+					if ( frm is AssistanceToolForm )
+					{
+						tmr.Stop();
+						( (Button)frm.Controls[ "m_btnMergeTool" ] ).PerformClick();
+						return;
+					}
+				}
+			};
+			tmr.Start();
+			return tmr;
+		}
 	}
 }
